MultiCmdResponse.UnPack says several things twice before it reaches the individual commands. Splitting a frame and collecting its records is written out separately for the first frame and for later ones. The leading non-empty records are counted, and then each one is tested for emptiness again. The trailing zero byte also takes more steps than it needs. Anyone changing how records are gathered has to keep these copies in step. Please simplify this so each rule is stated once. Response code, message, record order, stopping at the first empty record, and exceptions must all stay exactly as they are.

UnPack first turns a list of frames into one flat list of record strings, then decodes those records. The gathering part branches on whether the frame is the first. Both branches split the stripped text on character 28, both declare their own responseField, and both end in a loop that adds fields to responseStrList. The real differences are small: the first frame supplies _responseCode and _responseMessage from fields 2 and 3, and its records start at index 4 instead of 0.

That duplication matters because the separator and the way fields become records are facts about the reply format, not about which frame is being read. With two copies, a correction to one can easily miss the other, and a miss in the later-frame copy would only show up for replies that span more than one frame. I would rather have one split, one loop, and a start index that says where the records begin.

So I split once ahead of the condition and let a local, firstRecord, start at 0. The first-frame branch reads the two header fields and moves firstRecord to 4. Suppose the first frame holds the fields a, b, 000000, OK, r1, r2 and the second holds r3, an empty field, r4. Today the first branch sets the code to 000000 and the message to OK, then adds r1 and r2, and the other branch adds r3, the empty string and r4. With the single loop starting at 4 and then at 0, the list comes out identical and in the same order.

The failure behaviour of a short first frame needs care. With only three fields, the present code assigns _responseCode and then throws IndexOutOfRangeException on field 3. I keep the two reads in the same order and inside the same branch, so the code is still set before the exception leaves. With exactly four fields, the loop starts at 4, equal to the length, and adds nothing, just as it does now.

Next comes the count. The present loop walks the list, breaks on the first empty string, and otherwise assigns i + 1 to responseCnt. That is a counter maintained through a second counter, and it needs its own comment to explain how the final value arises. A while loop that advances responseCnt as long as it is inside the list and the string there is not empty states the rule directly. For the list above, the present loop assigns 1, 2, 3 and breaks at index 3; the while loop increments three times and stops at index 3. Both give 3, so r4 is still never decoded.

I considered a FindIndex call on the list with an emptiness predicate. It works, but it returns -1 when no string is empty, so it needs a second statement to turn that into the full count. The while loop handles that case without a special branch: for r1, r2 it ends at 2, and for an empty list it stays at 0. It also uses the same String.IsNullOrEmpty test as the present code, so what counts as empty does not shift.

Once the count is defined that way, the emptiness test at the top of the decoding loop has nothing left to catch. That loop runs only while i is below responseCnt, and every string below that index has already passed the same test. Keeping the guard suggests the loop might stop early, and a reader then has to work out whether the object array could be left partly filled because of it. Removing it leaves the count as the only place where the end of the records is decided.

The padding step is similar in spirit. The code declares a variable called header, sets it to 0, allocates a buffer one byte longer than the record, copies the record, and writes header into the last position. The name is misleading, since the byte goes at the end, and the write is redundant because a new byte array is already zeroed. For a six-byte record, the buffer is seven bytes long and index 6 is 0 either way. I keep the Array.Copy call and replace the explicit write with a short comment, so the zero still reads as intentional.

I am leaving the dispatch by command code alone. Its cases are repetitive too, but folding them would probably need a shared type or delegates across many response classes, which is a much larger decision than tidying how records are gathered. Nothing public changes here either: Terminal.EndMultiCmdMode creates a MultiCmdResponse and passes its list of replies to UnPack, and that call keeps working as it is.

A test should pin the behaviour at the joints. One case would use two frames, with records in both, and check the code, the message and the order of the resulting objects. Another would place an empty field between two valid records and check that the later one is ignored. A third would give a first frame of only three fields and expect IndexOutOfRangeException with ResponseCode already set. A reply with no records, where Object stays null on a fresh instance, completes the set.

@@ -100,6 +100,11 @@
                 // 20-character frame this is Substring(3, 15), which gives characters 3 to 17.
                 responseStr = responseStr.Substring(3, responseStr.Length - 5);   // remove lrc & etx
 
+                string[] responseField = responseStr.Split((char)28);
+
+                // Every field of a later frame, including field 0, is treated as a record string.
+                int firstRecord = 0;
+
                 // Only the first frame carries the header fields; every later frame is treated
                 // purely as a continuation of the record list.
                 if (i == 0)
@@ -107,22 +112,13 @@
                     // Fields 0 and 1 of the first frame are not read, and records start at index
                     // 4. A first frame with fewer than four fields throws IndexOutOfRangeException
                     // here.
-                    string[] responseField = responseStr.Split((char)28);
-
                     _responseCode = responseField[2];
                     _responseMessage = responseField[3];
-                    for (int j = 4; j < responseField.Length; j++)
-                        responseStrList.Add(responseField[j]);
+                    firstRecord = 4;
                 }
-                else
-                {
-                    // Every field of a later frame, including field 0, is treated as a record
-                    // string.
-                    string[] responseField = responseStr.Split((char)28);
-
-                    for (int j = 0; j < responseField.Length; j++)
-                        responseStrList.Add(responseField[j]);
-                }
+
+                for (int j = firstRecord; j < responseField.Length; j++)
+                    responseStrList.Add(responseField[j]);
             }
 
             // Counts the leading non-empty record strings, so the first empty string ends the
@@ -130,15 +126,8 @@
             // count is 2, and "r4" is never decoded.
             int responseCnt = 0;
 
-            // Scans from the start, so responseCnt ends as the index of the last string before the
-            // first empty one, plus one.
-            for (int i = 0; i < responseStrList.Count; i++)
-            {
-                if (String.IsNullOrEmpty(responseStrList[i]))
-                    break;
-                else
-                    responseCnt = i + 1;
-            }
+            while (responseCnt < responseStrList.Count && !String.IsNullOrEmpty(responseStrList[responseCnt]))
+                responseCnt++;
 
             // The array is sized by record count, not by the number of recognised commands. When
             // no record is present, _object keeps its previous value, which is null on a fresh
@@ -154,9 +143,6 @@
 
             for (int i = 0; i < responseCnt; i++)
             {
-                if (String.IsNullOrEmpty(responseStrList[i]))
-                    break;
-
                 // Each record is the Base64 text of one command's reply package; invalid Base64
                 // throws FormatException out of UnPack.
                 byte[] recordData = Convert.FromBase64String(responseStrList[i]);
@@ -169,11 +155,9 @@
                 // The per-command UnPack receives the record with one zero byte appended. This
                 // mirrors Terminal.EndMultiCmdMode, which drops the final byte of each queued
                 // package before Base64-encoding it.
-                byte header = 0;
+                // A new array is already zeroed, so copying the record leaves the last byte at 0.
                 byte[] responseBufferForUnpack = new byte[recordData.Length + 1];
-
                 Array.Copy(recordData, 0, responseBufferForUnpack, 0, recordData.Length);
-                responseBufferForUnpack[responseBufferForUnpack.Length - 1] = header;
 
                 // Codes are grouped by first letter: A-codes map to Manage, Form, Device and
                 // FullIntegration classes, T-codes to Transaction, B-codes to Batch and R-codes to
